When a plan file holds a checkout time or a last-saved time that cannot be read as a date, the repository quietly reports the current time instead. A damaged lock then looks as if someone checked the file out this very second, and a damaged save stamp looks like a save just now. Both mislead a user deciding whether to wait or take over. An unreadable save time should be reported as no time at all, and an unreadable checkout time as one fixed, recognisable value. The lock must still count as held, and readable times must come back as today.

The trouble sits in ParseUtc. When DateTime.TryParse rejects the stored text, the method returns DateTime.UtcNow, and its own comment admits that a damaged lock timestamp then looks freshly issued. The failure is not only hidden but replaced by a plausible answer, and that answer moves: two reads of the same damaged row a minute apart give two different times, so not even a careful caller can recognise that something is wrong.

Two readers depend on it, and they can express "unknown" to different degrees. ReadFileRevision already holds its time in a nullable local and already uses null when last_saved_at_utc is empty. Unreadable text tells us exactly as much about the save time as empty text does, so null is the natural answer there too, and callers that cope with a missing save time today need nothing new. ReadEditLock, by contrast, hands a plain DateTime to EditLockSnapshot. Making that nullable would change a type that other code consumes, which is too much for this repair.

For the lock I therefore want one fixed value with a public name. UnknownLockTimeUtc is DateTime.MinValue marked as Utc: it lies before any real checkout, it gives a very large age rather than an age near zero, and it is the same on every read. Making it public lets the view model compare against it and show its own wording. That comparison has to happen before any conversion to local time, since the conversion can shift the value by the zone offset, and I put that in the doc comment.

Throwing is the obvious alternative, and I decide against it. The timestamp is only informative; the token is what proves who holds the lock. If ReadEditLock threw on a bad time, the rightful holder would probably be unable to save because of a field that plays no part in that decision, and simply looking at the file's metadata would fail as well. Returning null for the whole snapshot would be worse still, because a held lock would then look free. So the row keeps its token, holder and base revision, and only the time is marked as unknown.

Take a lock row whose issued_at_utc is "okänd". Under the present lines TryParse fails and the snapshot carries whatever the clock says at that moment. Under the new lines it carries 0001-01-01 00:00:00 UTC. Take a revision row with revision 8 and last_saved_at_utc "okänd": today the result is revision 8 with the current time, afterwards it is revision 8 with a null time. A sound value such as "2024-03-05T08:15:00.0000000Z" gives 08:15 UTC on that date both before and after.

The parsing rules themselves stay put. RoundtripKind still keeps a trailing "Z" as Utc, and text without an offset is still taken as local time and converted. I move that into TryParseStoredUtc so that each reader chooses its own fallback, and ParseUtc keeps its signature on top of it. The separate IsNullOrEmpty test in ReadFileRevision is no longer needed, since TryParse returns false for an empty string and the result is null as before. I am not tightening the accepted formats: text that TryParse leniently understands still counts as a time, and a stricter rule might reject stamps that are read correctly now.

One follow-up lies outside this code. The view model calls ReadFileMeta and TryAcquireCheckout, and it probably formats the lock time for the user. Until it checks for UnknownLockTimeUtc, a damaged stamp would likely show up as a date in year 1. That is ugly but honest, and still better than a believable false time. Whether anything there does arithmetic on the value still has to be checked.

A test should acquire a checkout, overwrite issued_at_utc with unreadable text through a direct connection, and assert that ReadFileMeta still returns the same token and holder together with UnknownLockTimeUtc. A second should damage last_saved_at_utc and expect a null time with the revision and saver name intact. A third should keep an ordinary round-trip stamp exact, including its Utc kind, so that the split of the parser cannot disturb sound files.

@@ -66,6 +66,14 @@
             return VagnNavigatorOrderMode.GroupByPrimarEtikett;
         return VagnNavigatorOrderMode.Alphabetical;
     }
+
+    /// <summary>
+    /// Issue time reported for a lock whose stored time cannot be read. It lies before any real
+    /// checkout, so it cannot be mistaken for a recent one. Compare with it before converting to
+    /// local time, because the conversion can shift the value.
+    /// </summary>
+    public static readonly DateTime UnknownLockTimeUtc =
+        DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
     /// <summary>Öppnar readonly — läser bara metadata, ingen ClearData, ingen migration.</summary>
     public FileMetaSnapshot ReadFileMeta(string filePath) {
@@ -255,14 +263,16 @@
             return null;
         var token = r.GetString(0);
         var holderDisplay = r.GetString(1);
-        // A stored time that cannot be parsed becomes the current time (see ParseUtc).
+        // A stored time that cannot be parsed becomes UnknownLockTimeUtc (see ParseUtc). The row
+        // still counts as a held lock, since the token and not the time proves who holds it.
         var issuedAt = ParseUtc(r.GetString(2));
         var baseRev = r.GetInt64(3);
         return new EditLockSnapshot(token, holderDisplay, issuedAt, baseRev);
     }
 
     /// <summary>
-    /// A missing table or row reads as revision 0 with an empty saver name and no time.
+    /// A missing table or row reads as revision 0 with an empty saver name and no time. A row whose
+    /// save time cannot be parsed keeps its revision and saver name but also has no time.
     /// </summary>
     private static RevisionInfo ReadFileRevision(SqliteConnection conn) {
         if (!TableExists(conn, "file_revision"))
@@ -278,9 +288,9 @@
             return new RevisionInfo(0L, "", null);
 
         var raw = r.GetString(2);
-        // An empty last_saved_at_utc means no recorded save time, so it yields null instead of
-        // going through ParseUtc.
-        DateTime? at = string.IsNullOrEmpty(raw) ? (DateTime?)null : ParseUtc(raw);
+        // An empty last_saved_at_utc means no recorded save time, and unreadable text says no more
+        // than that, so both yield null rather than a made-up time.
+        DateTime? at = TryParseStoredUtc(raw, out var savedAt) ? savedAt : (DateTime?)null;
         return new RevisionInfo(r.GetInt64(0), r.GetString(1), at);
     }
 
@@ -318,14 +328,25 @@
         cmd.ExecuteNonQuery();
     }
 
-    private static DateTime ParseUtc(string raw) {
+    /// <summary>
+    /// For times that cannot be null, such as the issue time of a lock. Unparseable text yields
+    /// UnknownLockTimeUtc, so a damaged lock timestamp never looks freshly issued.
+    /// </summary>
+    private static DateTime ParseUtc(string raw) =>
+        TryParseStoredUtc(raw, out var utc) ? utc : UnknownLockTimeUtc;
+
+    /// <summary>
+    /// Returns false for empty or unparseable text and leaves the fallback to the caller.
+    /// </summary>
+    private static bool TryParseStoredUtc(string raw, out DateTime utc) {
         // RoundtripKind keeps a trailing "Z" as Utc. Text without an offset comes back
         // Unspecified, and ToUniversalTime treats that as local time.
-        if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt))
-            return dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
-        // Unparseable text yields the current time, so a damaged lock timestamp looks freshly
-        // issued.
-        return DateTime.UtcNow;
+        if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt)) {
+            utc = dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
+            return true;
+        }
+        utc = default;
+        return false;
     }
 
     /// <summary>
